Reading a JSON number or a numeric string as a long is only reliable when its text is a plain integer that fits. Anything with a fraction or exponent goes through a double, so 9007199254740993.0 comes back one too low, and a value outside the long range, such as 1e19, gives whatever the runtime's cast yields. Large ids and counters can be silently wrong. We want the long to follow the digits as written, with the fraction cut off, and out-of-range finite values to give the nearest end of the range. Text that is no finite number, and NaN or infinity, should read as 0. Printed JSON and double reads must not change.

AsLong exists on both the string node and the number node, and both do the same thing: try an integer parse of the text, and if that fails, cast the double. The integer parse is exact, so "9007199254740993" is safe. The trouble is everything that falls through to the cast, because by then the value has already been squeezed into a double.

The first loss is precision. A double holds every integer only up to 2 to the 53rd, and text with a decimal point or an exponent never passes NumberStyles.Integer. For the string "9007199254740993.0" the integer parse fails, the double parse rounds to 9007199254740992, and the cast returns that. The same quantity without the ".0" reads correctly, so the answer depends on how the producer chose to spell it.

The second loss is the range. Casting a double that does not fit into a long is unspecified in an unchecked C# context, so the result depends on the runtime and the processor. The text "1e19" reaches exactly that cast, and so does the plain integer "9223372036854775808", which overflows the integer parse by one. A large positive number may therefore come back as a large negative one, which is about the worst thing a caller could be handed without an exception.

I considered decimal as the intermediate type, since it is in the standard library and holds every long exactly. It still has limits of its own: it fails on exponents far out of range and rounds once a text carries more digits than it can store, so a fallback would still be needed for both. BigInteger would cover the size but not the fraction, and a huge exponent would ask it to build a huge number. Walking the decimal digits directly is short, has no such gaps and can stop as soon as the range is exceeded.

So I want one shared reader of whole numbers that both nodes use. It keeps the plain integer parse as its first step, which means every text that succeeds there today gives the same result. Only when that fails does it look at the sign, the digits before and after the point, and the exponent. The exponent simply moves the place where the whole part ends within the run of digits, and whatever lies beyond that place is cut off.

Accumulating the digits is where overflow has to be handled with care. The magnitude of long.MinValue is one larger than long.MaxValue, so I build the sum downwards as a negative number and flip it at the end for positive input. If the next digit would take it below long.MinValue, the answer is the end of the range on the side of the sign. A positive text whose sum lands exactly on long.MinValue has to become long.MaxValue, because it cannot be negated.

With that, "9007199254740993.0" gives the digits 90071992547409930 with the point after sixteen of them, and the sum is 9007199254740993 exactly. For "1e19" there is one digit and a whole part twenty places long. The sum reaches minus ten to the eighteenth after nineteen places, the twentieth would overflow, and the result is 9223372036854775807. Its negative counterpart gives -9223372036854775808.

The exponent itself is untrusted input and deserves two guards. One too long for an int is treated as int.MaxValue, and adding it to the point position is done in a long so the addition cannot wrap. A zero mantissa such as "0e2000000000" would otherwise loop over two billion places without ever overflowing, so once the written digits are used up and the sum is still zero, the loop ends. Any nonzero sum runs out of range within a few more places.

The reader must not become more generous than the double parse it stands in front of, or strings that read as 0 today would suddenly yield numbers. That is why I trim only the ASCII whitespace the number parser accepts, and not everything the parameterless Trim would remove. The reader also requires at least one digit, requires digits after an exponent mark and refuses leftovers. Where it refuses, the string node still goes on to AsDouble, so nothing the double parse understands is dropped.

That remaining fallback also needs a defined conversion. NaN and the infinities go to 0, finite values beyond the range go to its nearest end, and everything else is truncated as the cast does today. Zero is the natural choice because a number node built from NaN or an infinity already has the text "0" and so already reads as 0 through the integer parse. A string holding "NaN" or "Infinity" then follows the same rule instead of the unspecified cast. The upper comparison has to be greater-or-equal, because long.MaxValue rounds up to 2 to the 63rd when it is compared as a double.

The number node has one trap. If AsLong just ran the new reader on the text, a node built from a large double would be read from its round-trip text, which is a shortened decimal and not the exact value. For the double 9223372036854774784, the largest below 2 to the 63rd, shortest round-trip text would give 9223372036854775000 where the cast gives the exact value today. Reading the digits as written is right only when someone actually wrote them.

I therefore settle the whole number in the constructors, where the origin is still known. The double constructor converts the double, the long constructor keeps its argument, and the text constructor reads the text. The float constructor chains to the double one and needs nothing. ReadNumber hands its text and double to that last constructor, so parsed input gets the exact reading. The cost is one more long per number and the integer parse happening once at construction; in return, repeated AsLong calls stop reparsing. Neither _text nor _value is computed differently, so printing and AsDouble stay as they are.

One visible consequence of exactness is worth accepting knowingly. The text "0.99999999999999999999" rounds to 1 as a double and so reads as 1 today, while cutting the written fraction off gives 0. That is what truncation promises, and it matches how "2.7" gives 2. Ordinary cases do not move: "1e3" still gives 1000, "5e-3" still gives 0 and "abc" still gives 0.

Tests should run the same texts through a string node and a parsed number wherever the text is valid JSON. They should pin the precision case, both ends of the range and one step past each, a fraction just below an integer, a positive and a negative exponent, and a zero with an enormous exponent that has to return promptly. For strings I would add surrounding spaces, a lone point, an exponent mark without digits, "NaN" and "Infinity", all of which except the padded number give 0. For nodes built from doubles, 1e300, the infinities and 9223372036854774784 cover the conversion, along with a check that a parsed number still prints the text it was read from.

@@ -29,9 +29,9 @@
 
 		public override long AsLong
 		{
-			// An exact integer parse comes first, so digits beyond double precision survive;
-			// otherwise the double is truncated, so "2.7" gives 2.
-			get { return long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l) ? l : (long)AsDouble; }
+			// Read from the digits themselves, so those beyond double precision survive; a
+			// fraction is cut off, so "2.7" gives 2. Text that is no number gives 0.
+			get { return JSONWholeNumber.TryRead(_value, out long l) ? l : JSONWholeNumber.FromDouble(AsDouble); }
 		}
 
 		public override bool AsBool
@@ -73,6 +73,9 @@
 	{
 		private readonly double _value;
 		private readonly string _text;
+		// Settled by each constructor, as only there it is known whether the digits of _text were
+		// written by someone or are just the shortened form of a double.
+		private readonly long _whole;
 
 		public JSONNumber(double value)
 		{
@@ -82,12 +85,14 @@
 			if (double.IsNaN(value) || double.IsInfinity(value)) _text = "0";
 			else if (value == Math.Floor(value) && Math.Abs(value) < 9e15) _text = ((long)value).ToString(CultureInfo.InvariantCulture);
 			else _text = value.ToString("R", CultureInfo.InvariantCulture);
+			_whole = JSONWholeNumber.FromDouble(value);
 		}
 
 		public JSONNumber(long value)
 		{
 			_value = value;
 			_text = value.ToString(CultureInfo.InvariantCulture);
+			_whole = value;
 		}
 
 		/// <summary>
@@ -102,6 +107,7 @@
 		internal JSONNumber(string text, double value)
 		{
 			_text = text;
+			_whole = JSONWholeNumber.TryRead(text, out long l) ? l : JSONWholeNumber.FromDouble(value);
 			_value = value;
 		}
 
@@ -109,12 +115,7 @@
 		public override double AsDouble { get { return _value; } }
 		public override bool AsBool { get { return _value != 0; } }
 
-		public override long AsLong
-		{
-			// Text such as "1e3" fails the integer parse and falls back to the truncated double,
-			// 1000.
-			get { return long.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l) ? l : (long)_value; }
-		}
+		public override long AsLong { get { return _whole; } }
 
 		public override int GetHashCode()
 		{
@@ -144,6 +145,90 @@
 		internal override void Write(StringBuilder sb)
 		{
 			sb.Append(AsString);
+		}
+	}
+
+	// Turns number text and doubles into a long. The fraction is cut off, and a finite value that
+	// does not fit gives the nearest end of the range.
+	internal static class JSONWholeNumber
+	{
+		// The whitespace that double.TryParse allows around a number, and no more.
+		private static readonly char[] White = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+		/// <summary>
+		/// Works on the decimal digits, so no precision is lost on the way through a double.
+		/// Returns false when the text is not a plain decimal number.
+		/// </summary>
+		internal static bool TryRead(string text, out long result)
+		{
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
+
+			text = text.Trim(White);
+			int pos = 0;
+			bool negative = ReadSign(text, ref pos);
+
+			// The digits on both sides of the point form one run; point is its place in that run.
+			StringBuilder digits = new StringBuilder();
+			pos = ReadDigits(text, pos, digits);
+			int point = digits.Length;
+			if (pos < text.Length && text[pos] == '.') pos = ReadDigits(text, pos + 1, digits);
+			if (digits.Length == 0) return false;
+
+			int exponent = 0;
+			if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+			{
+				pos++;
+				bool down = ReadSign(text, ref pos);
+				StringBuilder power = new StringBuilder();
+				pos = ReadDigits(text, pos, power);
+				if (power.Length == 0) return false;
+				// An exponent too long for an int is far out of range either way.
+				if (!int.TryParse(power.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out exponent)) exponent = int.MaxValue;
+				if (down) exponent = -exponent;
+			}
+			if (pos != text.Length) return false;
+
+			result = Sum(digits.ToString(), (long)point + exponent, negative);
+			return true;
+		}
+
+		internal static long FromDouble(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+			// As a double, long.MaxValue rounds up to 2^63, the first value that does not fit.
+			if (value >= long.MaxValue) return long.MaxValue;
+			if (value <= long.MinValue) return long.MinValue;
+			return (long)value;
+		}
+
+		// Adds up the first count digits, with zeros after the last one written.
+		private static long Sum(string digits, long count, bool negative)
+		{
+			// Counts downwards, because long.MinValue has no positive counterpart.
+			long sum = 0;
+			for (long i = 0; i < count; i++)
+			{
+				// Zero stays zero, however large the exponent.
+				if (i >= digits.Length && sum == 0) break;
+				int digit = i < digits.Length ? digits[(int)i] - '0' : 0;
+				if (sum < (long.MinValue + digit) / 10) return negative ? long.MinValue : long.MaxValue;
+				sum = sum * 10 - digit;
+			}
+			if (negative) return sum;
+			return sum == long.MinValue ? long.MaxValue : -sum;
+		}
+
+		// Steps over a sign, if there is one, and tells whether it was a minus.
+		private static bool ReadSign(string text, ref int pos)
+		{
+			if (pos >= text.Length || (text[pos] != '-' && text[pos] != '+')) return false;
+			return text[pos++] == '-';
+		}
+
+		private static int ReadDigits(string text, int pos, StringBuilder digits)
+		{
+			for (; pos < text.Length && text[pos] >= '0' && text[pos] <= '9'; pos++) digits.Append(text[pos]);
+			return pos;
 		}
 	}
 
